The preroll photo modal takes its display size straight from the thumbnail's stored width and height. A photo larger than the screen therefore asks for more room than the page has, and nothing in the view model can bring that size down. Let the page say how much room it has, as often as that changes, and have the bound width and height shrink to fit with the proportions kept. Never enlarge a photo beyond its stored size. An unusable area or a missing photo size should change nothing, and a page that gives no area must keep today's size.

The constructor reads the thumbnail data once and puts its height and width directly into PhotoHeight and PhotoWidth, with 0 for each when there is no data. Those two properties are what the view binds to, so the pixel size of the stored image doubles as the size on screen. Nothing here relates it to the space the modal really has, and once the constructor has run the original numbers live only in the bound properties.

What is missing is a way for the page to hand over its available area. I want a public method, FitPhoto, that takes a width and a height and recomputes both bound values from them. The scale is the smaller of the two ratios of available to stored size, capped at 1. Taking the smaller ratio means both sides fit, and using one scale for both keeps the proportions up to whole-number truncation. The cap matters because stretching a small thumbnail only makes it blurry.

The obvious alternative is a pair of optional maximum sizes on the constructor. I decide against it because the page builds this view model as new ViewPhotoModalViewModel(Navigation, mission), very likely before layout, when no real size is known yet. A constructor argument also cannot follow a rotation. A method can be called again whenever the area changes, and the constructor signature stays as it is, so that call compiles and gets the same starting size.

Repeated calls are why the stored size needs its own fields. If FitPhoto scaled from PhotoWidth and PhotoHeight, every call would start from the previous result: a photo shrunk for a narrow area could never grow back in a wider one, and rounding losses would pile up. With _sourceWidth and _sourceHeight set in the constructor and only read afterwards, the result depends on the area alone. The same area twice gives the same values, which is a useful property for something that will probably be called from a layout callback.

Take a stored photo of 4000 by 3000. At present PhotoWidth is 4000 and PhotoHeight is 3000 whatever the screen is. With an area of 400 by 800 the ratios are 0.1 and about 0.27, so the scale is 0.1 and the bound size becomes 400 by 300. If the area then turns into 800 by 600, both ratios are 0.2 and the size becomes 800 by 600, computed from the stored numbers and not from the 400 by 300 in between. A 640 by 480 photo in that same 800 by 600 area stays at 640 by 480, because the cap holds the scale at 1.

Some inputs must leave things alone. Xamarin.Forms uses -1 for a size that is not allocated yet, so an area without two positive sides is ignored. Writing the checks as "greater than zero" also turns away NaN, which a "less than or equal" test would let through. A missing thumbnail leaves the stored size at 0 by 0, and returning early avoids dividing by it and keeps the zero size. Casting to int truncates, so a side never exceeds its limit once it is at least 1, though it can land one unit short. A very thin panorama could truncate to 0 and vanish, so each side is held at 1 or more.

I wrap the body in ExecuteMethod because Initialize and OnAppear do the same. I assume it runs the delegate synchronously and deals with exceptions; that still has to be checked, since a busy indicator there would be unwelcome during layout. The two properties are set one after the other, so a binding probably sees the new height with the old width for a moment, which is harmless. The description at the top of the file should mention the fitting as well. The page itself has to start passing its area before anyone sees a difference.

Tests should pin down the size straight after construction, the 400 by 800 case, the return to a larger area, and the small photo that is not enlarged. They should also cover an area of -1 by -1, missing thumbnail data, and a panorama such as 5000 by 10 in 100 by 100, which should give 100 by 1.

@@ -1,6 +1,8 @@
 /*
  * Backs a modal that displays a mission's preroll photo, copying the thumbnail's source and size
- * from the first action into bindable properties at construction. It reports the media as opened
+ * from the first action into bindable properties at construction. The page can then have that size
+ * fitted into the area it has available; the photo is shrunk when it is too large for the area and
+ * is never enlarged beyond its stored size. The view model reports the media as opened
  * when created and as closed before popping the modal. It also records a screen view on each
  * appearance.
  */
@@ -21,6 +23,8 @@
         ImageSource _photoSource;
         int _photoHeight;
         int _photoWidth;
+        int _sourceHeight;
+        int _sourceWidth;
         Command _closeCommand;
         #endregion
 
@@ -33,8 +37,12 @@
             // back to 0, so the view receives no image and a zero size instead of an exception.
             AssetThumbData data = _mission.first_action.preroll.GetThumbData();
             PhotoSource = data?.url;
-            PhotoHeight = data?.size.height ?? 0;
-            PhotoWidth = data?.size.width ?? 0;
+            // The stored size is kept apart from the displayed one, so that every fit starts from
+            // the original numbers and not from the result of the previous fit.
+            _sourceHeight = data?.size.height ?? 0;
+            _sourceWidth = data?.size.width ?? 0;
+            PhotoHeight = _sourceHeight;
+            PhotoWidth = _sourceWidth;
 
             // Called once per instance, so the opened event is not repeated when the page
             // reappears.
@@ -86,6 +94,33 @@
             });
         }
 
+        /// <summary>
+        /// Shrinks the displayed size to fit the given area, keeping the photo's proportions. It can
+        /// be called again whenever the area changes, for example after a rotation.
+        /// </summary>
+        public void FitPhoto(double availableWidth, double availableHeight)
+        {
+            ExecuteMethod(nameof(FitPhoto), () =>
+            {
+                // Xamarin.Forms reports -1 for a size that is not allocated yet, and the stored size
+                // is 0 when there is no thumbnail; the displayed size is left alone in both cases.
+                bool hasArea = availableWidth > 0 && availableHeight > 0;
+                bool hasSize = _sourceWidth > 0 && _sourceHeight > 0;
+                if (!hasArea || !hasSize)
+                {
+                    return;
+                }
+
+                double widthRatio = availableWidth / _sourceWidth;
+                double heightRatio = availableHeight / _sourceHeight;
+                double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+                // A very thin photo keeps at least one unit per side instead of vanishing.
+                PhotoHeight = Math.Max(1, (int)(_sourceHeight * scale));
+                PhotoWidth = Math.Max(1, (int)(_sourceWidth * scale));
+            });
+        }
+
         public override void OnAppear()
         {
             ExecuteMethod(nameof(OnAppear), () =>
